On the interactive sort page, the sort target and the sort expression scope ask the same question: use the current scope, or choose one. Each has its own full copy of the control set-up, the switching between the two radio buttons, and the display of the stored value. Any fix to how the pair behaves has to be made twice, and it is easy to miss one copy. Please describe that behaviour once and use it for both. Layout, texts, initial state, enabled states and the values written to the sort settings must stay exactly as they are.

The interactive sort page asks two questions that have the same shape. For the sort target and for the sort expression scope, the user either keeps the current scope or picks another one in an editor. Each question has a label, a Current radio button, a Choose radio button and an editor grouped with the Choose button. The present code spells all of this out for the target and then again for the scope.

The repetition shows up in three ways. During set-up, eleven statements configure the target controls and eleven matching ones configure the scope controls, followed by two containers filled in the same order. When the user switches, four handlers each uncheck the opposite button, set the editor's enabled state and store a string. When the page shows the stored settings, two identical blocks select Choose if the string is not empty.

What these have in common is one rule: if a scope is chosen, Choose is checked, Current is unchecked and the editor is enabled; otherwise all three are reversed. Nothing in the code states that rule as a whole. The set-up writes its "current" half as three literals per question, the display code writes the "chosen" half, and the handlers write either half while relying on the button just clicked already being checked. Somebody who wants to alter the pair has to find every one of those spots.

I want the rule in a single method, SetScopeChoice, which takes the two buttons, the editor and a bool saying whether a scope is chosen. It assigns Choose.Checked, then Current.Checked as the opposite, then the editor's Enabled. It touches controls only. Storing the string stays with the handlers, because the two questions write to different properties, SortTarget and SortExpressionScope, and the display path must not write anything at all.

The second shared piece is AddScopeChoice, for the set-up. It gives the label its text and an indentation of 1, the Current button its text and an indentation of 2, the Choose button its text, and the group an indentation of 2. It then puts the pair in the current-scope state through SetScopeChoice and adds label, Current button and group to a new container, in that order. Only the label text differs between the two questions, so that is the one string it receives.

A small class that owns the five controls of a question would be the more ambitious answer. It would also take in the fields, the control creation, the code that enables or disables everything, and probably the clean-up of handlers. That is a much larger rewrite of a page whose behaviour should not move, and the class would still need some way to write to one of two properties. Two private methods remove the repeated behaviour and leave the fields and handler names alone. The price is a six-argument call, which I accept because it appears only twice.

I also consider folding each pair of handlers into one. A handler for both buttons has to know which one was just selected, and at the moment of the event both can be checked, because the code itself unchecks the other one. It would have to depend on the sender being the button itself, which I would need to confirm for RadioButtonEx. Keeping one handler per button avoids the question, and each handler shrinks to a guard, a call to SetScopeChoice and one assignment.

The handlers call each other indirectly, so the order of events needs care. Suppose Current is checked and the user selects Choose for the target. Today the handler sets Current.Checked to false, which raises the Current handler; that one finds its button unchecked and does nothing. With the shared method, Choose.Checked is first assigned true, which it already is, so a normal Checked property raises nothing. Then Current goes to false and its handler leaves at the guard, which now tests the flag and the button together. The editor is enabled, and then SortTarget is stored, as before.

The stored value also has to come out the same. If the editor holds "Table1" when Choose is selected, both versions store Convert.ToString of that value, "Table1". If the editor's Value is null, both store an empty string, which means the same as the current scope. Selecting Current stores an empty string in both. I leave the comment about the null case where it is, next to the conversion it explains.

The display path is the one place where the shape of the logic changes slightly. Take a stored SortTarget of "Table1" and an empty SortExpressionScope. At present the first block checks Choose, unchecks Current and enables the target editor, while the second block is skipped. In the new form SetScopeChoice runs for both questions, with true for the target and false for the scope. For the target, the same three assignments happen in the same order. For the scope, it assigns Choose false, Current true and editor disabled, which is exactly what the set-up has already put there.

I prefer that unconditional call to keeping the two conditions around it. It lets the display code say what the state is instead of patching a default, and it costs only assignments of values already held. The one thing to check is that enabling the surrounding group just before does not enable the editor inside it by some custom route. With ordinary control behaviour the editor's own disabled setting survives, and assigning false again confirms it.

The set-up has its own ordering concern. The check box and the sort expression editor have to be added to the page before the two question blocks, or the page would show them in a different order. Since AddScopeChoice adds its container straight away, I move those two Controls.Add calls up beside the sort expression's indentation. The page still receives check box, expression, target block and scope block, in that sequence.

The four CheckedChanged subscriptions stay in Initialize, grouped after both blocks exist. Every initial Checked value is therefore assigned before any handler is attached, as it is now for each button. The handler methods keep their names, so the code that detaches them, starting with the master check box, needs no change. I keep the subscriptions out of AddScopeChoice on purpose, because two more parameters would make a long argument list worse. The designer code that asks for the home page wizard still makes the same call and gets the same steps.

A test on this page should pin both questions with the same cases. With an empty target and scope and a non-empty sort expression, both Current buttons are checked and both editors are disabled. With "Table1" as the target only, the target shows Choose with an enabled editor and the scope still shows Current. Switching a question to Current empties its own string and leaves the other alone, and switching to Choose stores what the editor holds. Opening the page must write nothing, and the order of the child controls is worth asserting too, since the two early additions now sit elsewhere.

@@ -630,46 +630,50 @@
 					_chkAddInteractiveSort.Text = CommonSmartPanel.AddInteractiveSort;
 					_chkAddInteractiveSort.CheckedChanged += OnAddInteractiveSortCheckedChanged;
 					_tveSortExpression.Indentions = 1;
+					this.Controls.Add(_chkAddInteractiveSort);
+					this.Controls.Add(_tveSortExpression);
 			
 					//target
-					_lblSortTarget.Text = CommonSmartPanel.SortTargetLabel;
-					_lblSortTarget.Indentions = 1;
-					_rbSortTargetCurrent.Checked = true;
-					_rbSortTargetCurrent.Text = CommonSmartPanel.CurrentScope;
-					_rbSortTargetCurrent.Indentions = 2;
-					_rbSortTargetCurrent.CheckedChanged += OnSortTargetCurrentCheckedChanged;
-					_rbSortTargetChoose.Checked = false;
-					_rbSortTargetChoose.Text = CommonSmartPanel.InteractiveSortChoice;
-					_rbSortTargetChoose.CheckedChanged += OnSortTargetChooseCheckedChanged;
-					_tveSortTarget.Enabled = false;
-					_sortTargetControlGroup.Indentions = 2;
+					AddScopeChoice(_lblSortTarget, CommonSmartPanel.SortTargetLabel, _rbSortTargetCurrent, _rbSortTargetChoose, _tveSortTarget, _sortTargetControlGroup);
 			
 					//scope
-					_lblSortScope.Text = CommonSmartPanel.SortExpressionScopeLabel;
-					_lblSortScope.Indentions = 1;
-					_rbSortScopeCurrent.Checked = true;
-					_rbSortScopeCurrent.Text = CommonSmartPanel.CurrentScope;
-					_rbSortScopeCurrent.Indentions = 2;
+					AddScopeChoice(_lblSortScope, CommonSmartPanel.SortExpressionScopeLabel, _rbSortScopeCurrent, _rbSortScopeChoose, _tveSortScope, _sortScopeControlGroup);
+			
+					//handlers
+					_rbSortTargetCurrent.CheckedChanged += OnSortTargetCurrentCheckedChanged;
+					_rbSortTargetChoose.CheckedChanged += OnSortTargetChooseCheckedChanged;
 					_rbSortScopeCurrent.CheckedChanged += OnSortScopeCurrentCheckedChanged;
-					_rbSortScopeChoose.Checked = false;
-					_rbSortScopeChoose.Text = CommonSmartPanel.InteractiveSortChoice;
 					_rbSortScopeChoose.CheckedChanged += OnSortScopeChooseCheckedChanged;
-					_tveSortScope.Enabled = false;
-					_sortScopeControlGroup.Indentions = 2;
-			
-					this.Controls.Add(_chkAddInteractiveSort);
-					this.Controls.Add(_tveSortExpression);
-					DesignerActionContainer targetContainer = new DesignerActionContainer(ServiceProvider);
-					targetContainer.Controls.Add(_lblSortTarget);
-					targetContainer.Controls.Add(_rbSortTargetCurrent);
-					targetContainer.Controls.Add(_sortTargetControlGroup);
-					this.Controls.Add(targetContainer);
-					DesignerActionContainer scopeContainer = new DesignerActionContainer(ServiceProvider);
-					scopeContainer.Controls.Add(_lblSortScope);
-					scopeContainer.Controls.Add(_rbSortScopeCurrent);
-					scopeContainer.Controls.Add(_sortScopeControlGroup);
-					this.Controls.Add(scopeContainer);
-				}
+				}
+			}
+			/// <summary>
+			/// Sets up one current-or-chosen scope question, with Current selected, and adds it to
+			/// the page in its own container. The caller attaches the handlers afterwards.
+			/// </summary>
+			private void AddScopeChoice(LabelEx label, string labelText, RadioButtonEx current, RadioButtonEx choose, TypedValueEditor editor, AssociatedControlGroup chooseGroup)
+			{
+				label.Text = labelText;
+				label.Indentions = 1;
+				current.Text = CommonSmartPanel.CurrentScope;
+				current.Indentions = 2;
+				choose.Text = CommonSmartPanel.InteractiveSortChoice;
+				chooseGroup.Indentions = 2;
+				SetScopeChoice(current, choose, editor, false);
+				DesignerActionContainer container = new DesignerActionContainer(ServiceProvider);
+				container.Controls.Add(label);
+				container.Controls.Add(current);
+				container.Controls.Add(chooseGroup);
+				this.Controls.Add(container);
+			}
+			/// <summary>
+			/// Keeps the two radio buttons of a question exclusive and enables the editor only for
+			/// a chosen scope. It changes the controls only; the handlers store the value.
+			/// </summary>
+			private static void SetScopeChoice(RadioButtonEx current, RadioButtonEx choose, TypedValueEditor editor, bool isChosen)
+			{
+				choose.Checked = isChosen;
+				current.Checked = !isChosen;
+				editor.Enabled = isChosen;
 			}
 			/// <summary>
 			/// Detaches this page's handlers from its controls; each field is null-checked first.
@@ -743,52 +747,36 @@
 			/// </summary>
 			private void OnSortTargetCurrentCheckedChanged(object sender, EventArgs e)
 			{
-				if (!_isInitialized)
+				if (!_isInitialized || !_rbSortTargetCurrent.Checked)
 					return;
-				if (_rbSortTargetCurrent.Checked)
-				{
-					_rbSortTargetChoose.Checked = false;
-					_tveSortTarget.Enabled = false;
-					_activeUserSort.SortTarget = string.Empty;
-				}
+				SetScopeChoice(_rbSortTargetCurrent, _rbSortTargetChoose, _tveSortTarget, false);
+				_activeUserSort.SortTarget = string.Empty;
 			}
 			private void OnSortTargetChooseCheckedChanged(object sender, EventArgs e)
 			{
-				if (!_isInitialized)
+				if (!_isInitialized || !_rbSortTargetChoose.Checked)
 					return;
-				if (_rbSortTargetChoose.Checked)
-				{
-					_rbSortTargetCurrent.Checked = false;
-					_tveSortTarget.Enabled = true;
-					// Copies whatever the editor currently holds. Convert.ToString turns a null
-					// Value into an empty string, which means the same as Current.
-					_activeUserSort.SortTarget = Convert.ToString(_tveSortTarget.Value);
-				}
+				SetScopeChoice(_rbSortTargetCurrent, _rbSortTargetChoose, _tveSortTarget, true);
+				// Copies whatever the editor currently holds. Convert.ToString turns a null
+				// Value into an empty string, which means the same as Current.
+				_activeUserSort.SortTarget = Convert.ToString(_tveSortTarget.Value);
 			}
 			/// <summary>
 			/// Same pattern as the target pair, applied to the sort expression scope.
 			/// </summary>
 			private void OnSortScopeCurrentCheckedChanged(object sender, EventArgs e)
 			{
-				if (!_isInitialized)
+				if (!_isInitialized || !_rbSortScopeCurrent.Checked)
 					return;
-				if (_rbSortScopeCurrent.Checked)
-				{
-					_rbSortScopeChoose.Checked = false;
-					_tveSortScope.Enabled = false;
-					_activeUserSort.SortExpressionScope = string.Empty;
-				}
+				SetScopeChoice(_rbSortScopeCurrent, _rbSortScopeChoose, _tveSortScope, false);
+				_activeUserSort.SortExpressionScope = string.Empty;
 			}
 			private void OnSortScopeChooseCheckedChanged(object sender, EventArgs e)
 			{
-				if (!_isInitialized)
+				if (!_isInitialized || !_rbSortScopeChoose.Checked)
 					return;
-				if (_rbSortScopeChoose.Checked)
-				{
-					_rbSortScopeCurrent.Checked = false;
-					_tveSortScope.Enabled = true;
-					_activeUserSort.SortExpressionScope = Convert.ToString(_tveSortScope.Value);
-				}
+				SetScopeChoice(_rbSortScopeCurrent, _rbSortScopeChoose, _tveSortScope, true);
+				_activeUserSort.SortExpressionScope = Convert.ToString(_tveSortScope.Value);
 			}
 			/// <summary>
 			/// Shows the model in the controls. An empty sort expression leaves sorting off and the
@@ -804,18 +792,8 @@
 				}
 				_chkAddInteractiveSort.Checked = true;
 				SetControlEnabledState(true);
-				if (!string.IsNullOrEmpty(_activeUserSort.SortTarget))
-				{
-					_rbSortTargetChoose.Checked = true;
-					_rbSortTargetCurrent.Checked = false;
-					_tveSortTarget.Enabled = true;
-				}
-				if (!string.IsNullOrEmpty(_activeUserSort.SortExpressionScope))
-				{
-					_rbSortScopeChoose.Checked = true;
-					_rbSortScopeCurrent.Checked = false;
-					_tveSortScope.Enabled = true;
-				}
+				SetScopeChoice(_rbSortTargetCurrent, _rbSortTargetChoose, _tveSortTarget, !string.IsNullOrEmpty(_activeUserSort.SortTarget));
+				SetScopeChoice(_rbSortScopeCurrent, _rbSortScopeChoose, _tveSortScope, !string.IsNullOrEmpty(_activeUserSort.SortExpressionScope));
 			}
 			/// <summary>
 			/// Toggles each dependent control but not the master check box, which stays usable so
